The tests for crediting a dealer, the business check of an other invoice, issuing a collect invoice, the red bill check and importing invoice dates each set up only the record the call is made for. If one of these calls changed every dealer's cash or every invoice in the table, the tests would not show it.

Please also cover a second, equal record that the call is not asked about, and check that it keeps all its values while the requested one changes. These calls move money and invoice states, so reaching too many rows is the costliest mistake.

The five tests in question are set up around a single record. The credit test speaks of one fund row for dealer D902, the business check has dealer D903 with one other invoice OI903, the collect test has CB904 with one detail, the red bill test inserts AM905 alone, and the import test speaks of one summary. Each asks whether the right thing happens to that record, and none of them has a second record on which the wrong thing could happen.

This matters because of how such calls fail. A data-access method that updates a status or an amount depends on its condition to pick the row. If the condition is lost or too wide, the requested row still ends up correct. With one candidate row in play, a statement that hits everything and a statement that hits one row leave the same state behind.

The red bill test makes it concrete. Today AM905 goes in with status 2 and type 1, and the check is meant to take it to status 4 and type 2. Suppose the update forgot the application id: AM905 would still read 4 and 2. With a second application AM921 also seeded at 2 and 1, the same faulty update turns AM921 into 4 and 2, and a comparison of that row before and after fails.

The cash case works the same way with amounts. In the new business check scenario, dealers D916 and D917 each have 1000 remaining and an invoice of 300 in status 5. Checking OI916 should leave D916 with 700 and D917 with 1000. A deduction that ignored the dealer would leave both at 700, and only the second dealer's figure gives that away.

I make the second record equal to the first in everything but its ids: same cash type, brand, amount, status and update control id. That is deliberate. If the bystander had another brand or status, a condition that filtered on brand or status but forgot the key would pass it over, and the test would stay green for the wrong reason. Sharing C1 as the update control id also exposes an update that matches on that value alone.

For the comparison I prefer reading the bystander's whole row before and after over naming a few expected columns. Naming columns means guessing which one a stray update would touch, and a modifier or a last-updated date is as easy to overwrite as a status. Comparing every cell asks for exactly what is wanted, that nothing about the row moves, and spares each test a list of expected values.

That comparison is the same in all five places, so it belongs in one small private helper which takes the work to run and the queries that read the bystander. The helper has one trap: if a query had a mistyped id it would find nothing before and nothing after, and empty equals empty. So it first requires that every query returns something. Without that guard, a typing slip would produce a test that can never fail.

A bystander check also proves nothing if the call itself does nothing. Each scenario therefore confirms that the requested record did change: the quota of D914 reads 1500, OI916 reaches status 14 and D916 has 700 left, CM918 and CM922 reach status 40, and AM920 reaches status 4. The unchanged row then has meaning, because the call has demonstrably done its job beside it.

Some of these calls write log rows as well as updating. A bystander can have a clean row of its own and still get a log entry it never earned, so I also check that no account log exists for D915 or D917 and no invoice log for AM921. The row comparison cannot cover this, since the log has no row for the bystander beforehand, and a plain emptiness check says it directly.

The collect invoice deserves the widest check because issuing reaches beyond its own row. The comment on CB904 shows a detail pointing at an application detail, which sits under an application. For the second invoice CB919 I compare the summary, the application detail and the application, so a join that lost its link to the bill number is noticed at whichever level it spills over.

I could have put the second records into the existing tests instead. That would save some seeding, but one test would then answer two questions, and a failure would need reading to know which one broke. Separate tests say in their names what went wrong. The price is repeated set-up text, which seems acceptable where each test is meant to be readable by itself. I place each new one directly before the test it complements.

There is a limit I keep on purpose. For the credit I use another dealer, not a second cash type or brand of the same dealer. Whether a credit may spread over a dealer's own funds is a rule of the method, probably a strict one given that the call passes cash type and brand, but it should be confirmed before a test pins it. That another dealer's fund must stay put is not in doubt.

The new ids run from 914 to 923, paired per test, which keeps to the habit of a number of its own for each test. They still have to be checked against ids used by other test classes on the same database. The cash type row with id 1 is the exception: the business check scenario seeds it and deletes it again under that fixed id, because the amounts are booked under cash type 1.

Every scenario removes its rows in a finally block, including those of the bystander and any log rows that should not exist, so that a failing check does not leave stray rows for the next run. The comment at the head of the file describes how the tests are built, so it gains a sentence on the second record. Nothing in the data-access code needs to change for this; if one of the new tests does fail, it points at a real overreach in the method it calls.

@@ -3,7 +3,9 @@
  * InTransaction, which hands back the method's result. It then reads the outcome with Query and,
  * in finally, deletes by the same ids whether or not the assertions pass. Seeded ids carry a
  * number of their own per test, such as 901 or 906. Values, from ConfiguredSqlTests, builds the
- * string dictionary these methods take from key, value arguments.
+ * string dictionary these methods take from key, value arguments. A test whose name ends in Alone
+ * seeds a second, equal record under the next number, which the call is not asked about, and checks
+ * with AssertLeftAlone that its rows keep every value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
     /// <summary>The car config distribute modes, the purchase order confirm time ranges, adding to a dealer's credit and the business check of an other sales invoice, against the database test.sh starts.</summary>
     public class ConfiguredSqlRestTests
     {
+        /// <summary>Runs the work and asserts that the rows each query reads hold the same values afterwards.</summary>
+        private static void AssertLeftAlone(Action work, params string[] queries)
+        {
+            List<object[]> before = queries.Select(query => Cells(query)).ToList();
+            // A query that finds no row would compare nothing with nothing, so each must find one.
+            Assert.All(before, cells => Assert.NotEmpty(cells));
+            work();
+            for (int i = 0; i < queries.Length; i++)
+                Assert.Equal(before[i], Cells(queries[i]));
+        }
+
+        /// <summary>All values the query reads, row after row.</summary>
+        private static object[] Cells(string query)
+        {
+            return Query(query).Rows.Cast<DataRow>().SelectMany(row => row.ItemArray).ToArray();
+        }
+
         [Fact]
         public void CarConfigDistributeModesAreSavedInOneBlockAndCompared()
         {
@@ -98,6 +117,29 @@
         }
 
         [Fact]
+        public void DealerCashCreditLeavesTheFundOfAnotherDealerAlone()
+        {
+            // Dealers D914 and D915 hold equal funds with a credit quota of 1000; only D914 is
+            // credited.
+            Execute(@"insert into t_fi_nondlr (dlr_id, dlr_code) values ('D914', 'D914'), ('D915', 'D915');
+                insert into t_ve_db_dlr_oth_fund (dlr_fund_id, dlr_id, cash_type, car_brand_code, credit_quota, update_control_id) values ('F914', 'D914', '1', '1', 1000, 'C1'), ('F915', 'D915', '1', '1', 1000, 'C1')");
+            try
+            {
+                AssertLeftAlone(() => Assert.True(InTransaction(tran => new DFundHandle_Vnn().AddDlrCreditLimitAmount(tran, Values("DLR_ID", "D914", "DLR_ACCOUNT_CODE", "1", "CAR_BRAND_CODE", "1",
+                    "CASH_TYPE", "1", "TRAN_AMOUNT", "500", "USER_ID", "U001")))),
+                    "select * from t_ve_db_dlr_oth_fund where dlr_id = 'D915'");
+                // The credit did reach D914, and nothing is logged for D915.
+                Assert.Equal(1500m, Query("select credit_quota from t_ve_db_dlr_oth_fund where dlr_id = 'D914'").Rows[0][0]);
+                Assert.Empty(Query("select tran_amount from t_ve_bu_dlr_account_r_log where dlr_id = 'D915'").Rows);
+            }
+            finally
+            {
+                Execute(@"delete from t_fi_nondlr where dlr_id in ('D914', 'D915'); delete from t_ve_db_dlr_oth_fund where dlr_id in ('D914', 'D915');
+                    delete from t_ve_bu_dlr_account_r_log where dlr_id in ('D914', 'D915')");
+            }
+        }
+
+        [Fact]
         public void DealerCashCreditIsAddedUnderTheFundRowLock()
         {
             // One fund row for dealer D902, cash type 1, brand 1, with a credit quota of 1000.
@@ -119,6 +161,35 @@
             {
                 Execute(@"delete from t_fi_nondlr where dlr_id = 'D902'; delete from t_ve_db_dlr_oth_fund where dlr_id = 'D902';
                     delete from t_ve_bu_dlr_account_r_log where dlr_id = 'D902'");
+            }
+        }
+
+        [Fact]
+        public void OtherInvoiceBusinessCheckLeavesTheInvoiceAndCashOfAnotherDealerAlone()
+        {
+            // Dealers D916 and D917 each have 1000 remaining and an other invoice of 300 in status
+            // 5; only OI916 is checked.
+            Execute(@"insert into t_fi_nondlr (dlr_id, dlr_code) values ('D916', 'D916'), ('D917', 'D917');
+                insert into t_mdm_org_dlr (dlr_id, dlr_code, old_dlr_id) values ('D916', 'D916', '916'), ('D917', 'D917', '917');
+                insert into t_ve_db_purcash_type (purcash_type_id, purcash_type_name, fund_group, account_mark) values ('1', '现金', '1', '1');
+                insert into t_ve_db_dlr_oth_fund (dlr_fund_id, dlr_id, cash_type, car_brand_code, remain_amount, update_control_id) values ('F916', 'D916', '1', '1', 1000, 'C1'), ('F917', 'D917', '1', '1', 1000, 'C1');
+                insert into t_ve_bu_oth_inv (inv_oth_id, inv_oth_no, dlr_id, inv_oth_sum, car_brand_code, remark, inv_oth_status, update_control_id)
+                    values ('OI916', 'N916', 'D916', 300, '1', '广告费', 5, 'C1'), ('OI917', 'N917', 'D917', 300, '1', '广告费', 5, 'C1')");
+            try
+            {
+                AssertLeftAlone(() => Assert.Equal("1", InTransaction(tran => new DHostInvoice().BusinessCheckOtherInvoiceApply(tran,
+                    Values("#INV_OTH_ID#", "OI916", "#UPDATE_CONTROL_ID#", "C1", "#USER_ID#", "U001", "#CAR_BRAND_CODE#", "1")))[MessageType.消息返回标记]),
+                    "select * from t_ve_bu_oth_inv where inv_oth_id = 'OI917'", "select * from t_ve_db_dlr_oth_fund where dlr_id = 'D917'");
+                // The check did reach OI916 and the cash of D916, and nothing is logged for D917.
+                Assert.Equal(14m, Query("select inv_oth_status from t_ve_bu_oth_inv where inv_oth_id = 'OI916'").Rows[0][0]);
+                Assert.Equal(700m, Query("select remain_amount from t_ve_db_dlr_oth_fund where dlr_id = 'D916'").Rows[0][0]);
+                Assert.Empty(Query("select tran_amount from t_ve_bu_dlr_account_r_log where dlr_id = 'D917'").Rows);
+            }
+            finally
+            {
+                Execute(@"delete from t_fi_nondlr where dlr_id in ('D916', 'D917'); delete from t_ve_db_dlr_oth_fund where dlr_id in ('D916', 'D917');
+                    delete from t_ve_bu_dlr_account_r_log where dlr_id in ('D916', 'D917'); delete from t_ve_bu_oth_inv where inv_oth_id in ('OI916', 'OI917');
+                    delete from t_mdm_org_dlr where dlr_id in ('D916', 'D917'); delete from t_ve_db_purcash_type where purcash_type_id = '1'; delete from ls_t_vorg_dealeraccount_r where sc_id in ('OI916', 'OI917')");
             }
         }
 
@@ -157,6 +228,33 @@
         }
 
         [Fact]
+        public void IssuingACollectInvoiceLeavesAnotherOneAndItsApplicationAlone()
+        {
+            // Collect invoices CB918 and CB919 are both in status 35, each with one detail of an
+            // application of its own in status 15; only CB918 is issued.
+            Execute(@"insert into t_ve_bu_inv_collect_m (collect_invoice_m_id, collect_bill_no, astatus, update_control_id) values ('CM918', 'CB918', '35', 'C1'), ('CM919', 'CB919', '35', 'C1');
+                insert into t_ve_bu_inv_collect_d (collect_invoice_d_id, collect_invoice_m_id, inv_apply_d_id) values ('CD918', 'CM918', 'AD918'), ('CD919', 'CM919', 'AD919');
+                insert into t_ve_bu_inv_apply_m (inv_apply_m_id, invoice_apply_status) values ('AM918', '15'), ('AM919', '15');
+                insert into t_ve_bu_inv_apply_d (inv_apply_d_id, inv_apply_m_id, invoice_apply_status) values ('AD918', 'AM918', '15'), ('AD919', 'AM919', '15')");
+            try
+            {
+                AssertLeftAlone(() => InTransaction(tran => { new DHostInvoice().IssueCollectInvoice(tran, Values("INVOICE_NO", "N918", "CAR_BRAND_CODE", "1", "COLLECT_BILL_NO", "CB918", "INVOICE_DATE", "2024-06-03",
+                    "GROU_MONEY", "1130", "GROUP_NOTAX_MONEY", "1000", "GROUP_TAX", "130", "COLLECT_NUM", "1", "CREATOR", "U001", "MODIFIER", "U001", "RET_AMOUNT", "0",
+                    "RET_AMOUNT_TAX", "0", "PNAME", "P918", "CAR_TYPE_PRICE", "1130", "CAR_TYPE_TAX", "130")); }),
+                    "select * from t_ve_bu_inv_collect_m where collect_invoice_m_id = 'CM919'",
+                    "select * from t_ve_bu_inv_apply_d where inv_apply_d_id = 'AD919'",
+                    "select * from t_ve_bu_inv_apply_m where inv_apply_m_id = 'AM919'");
+                Assert.Equal("40", Query("select astatus from t_ve_bu_inv_collect_m where collect_invoice_m_id = 'CM918'").Rows[0][0]);
+            }
+            finally
+            {
+                Execute(@"delete from t_ve_bu_inv_collect_m where collect_invoice_m_id in ('CM918', 'CM919'); delete from t_ve_bu_inv_collect_d where collect_invoice_d_id in ('CD918', 'CD919');
+                    delete from t_ve_bu_inv_apply_m where inv_apply_m_id in ('AM918', 'AM919'); delete from t_ve_bu_inv_apply_d where inv_apply_d_id in ('AD918', 'AD919');
+                    delete from t_ve_db_invoice_import where collect_bill_no in ('CB918', 'CB919')");
+            }
+        }
+
+        [Fact]
         public void HostCollectInvoiceIsIssuedWithItsInvoiceDate()
         {
             // A collect invoice CB904 in status 35, whose one detail points at application detail
@@ -182,6 +280,26 @@
                 Execute(@"delete from t_ve_bu_inv_collect_m where collect_invoice_m_id = 'CM904'; delete from t_ve_bu_inv_collect_d where collect_invoice_d_id = 'CD904';
                     delete from t_ve_bu_inv_apply_m where inv_apply_m_id = 'AM904'; delete from t_ve_bu_inv_apply_d where inv_apply_d_id = 'AD904';
                     delete from t_ve_db_invoice_import where collect_bill_no = 'CB904'");
+            }
+        }
+
+        [Fact]
+        public void RedBillCheckLeavesAnotherApplicationAlone()
+        {
+            // Two equal applications; only AM920 is checked.
+            Execute(@"insert into t_ve_bu_inv_apply_m (inv_apply_m_id, invoice_apply_status, invoice_apply_type, is_enable, update_control_id)
+                values ('AM920', '2', '1', '1', 'C1'), ('AM921', '2', '1', '1', 'C1')");
+            try
+            {
+                AssertLeftAlone(() => InTransaction(tran => { new DHostInvoice_New().CheckRedBillOfHostInvoiceMain(tran, Values("#INV_APPLY_M_ID#", "AM920", "#UPDATE_CONTROL_ID#", "C1", "#CAR_BRAND_CODE#", "1", "#USER_ID#", "U001")); }),
+                    "select * from t_ve_bu_inv_apply_m where inv_apply_m_id = 'AM921'");
+                // The check did reach AM920, and nothing is logged for AM921.
+                Assert.Equal("4", Query("select invoice_apply_status from t_ve_bu_inv_apply_m where inv_apply_m_id = 'AM920'").Rows[0][0]);
+                Assert.Empty(Query("select ractioncode from t_ve_bu_inv_log where link_order_id = 'AM921'").Rows);
+            }
+            finally
+            {
+                Execute("delete from t_ve_bu_inv_apply_m where inv_apply_m_id in ('AM920', 'AM921'); delete from t_ve_bu_inv_log where link_order_id in ('AM920', 'AM921')");
             }
         }
 
@@ -242,6 +360,29 @@
         }
 
         [Fact]
+        public void ImportedInvoiceLeavesAnotherSummaryOfTheSameDayAlone()
+        {
+            // Two summaries of the same moment; the imported table names only CB922.
+            Execute(@"insert into t_ve_bu_inv_collect_m (collect_invoice_m_id, collect_bill_no, collect_invoice_date, astatus, update_control_id)
+                values ('CM922', 'CB922', timestamp '2024-06-03 10:30:00', '35', 'C1'), ('CM923', 'CB923', timestamp '2024-06-03 10:30:00', '35', 'C1')");
+            try
+            {
+                DataTable data = new DataTable();
+                foreach (string column in new[] { "COLLECT_BILL_NO", "INVOICE_NO", "INVOICE_DATE", "GROUP_TAX" })
+                    data.Columns.Add(column);
+                data.Rows.Add("CB922", "N922", "2024-06-03", "130");
+                AssertLeftAlone(() => InTransaction(tran => { new DHostInvoice_New().AlterCollectInvoiceInfo(tran, new Dictionary<string, object> { { "ALTERDATA", data }, { "USER_ID", "U001" }, { "REMARK", "导入" } }); }),
+                    "select * from t_ve_bu_inv_collect_m where collect_invoice_m_id = 'CM923'");
+                Assert.Equal("40", Query("select astatus from t_ve_bu_inv_collect_m where collect_invoice_m_id = 'CM922'").Rows[0][0]);
+            }
+            finally
+            {
+                Execute(@"delete from t_ve_bu_inv_collect_m where collect_invoice_m_id in ('CM922', 'CM923'); delete from t_ve_db_invoice_import_bak where collect_bill_no in ('CB922', 'CB923');
+                    delete from t_ve_db_invoice_import where collect_bill_no in ('CB922', 'CB923')");
+            }
+        }
+
+        [Fact]
         public void InvoiceDatedOnTheSummaryDayIsImportedThoughTheSummaryHasATime()
         {
             // The summary's date carries a 10:30 time on 3 June, while the imported invoice date
